A box often carries several additional concepts, but DConceptoAdicionalBox can only insert itself. The caller has to write the master number into every line and insert the lines one by one, and the whole command is built again each time. A line whose master number is forgotten goes out with 0.

Please offer AdicionarConceptosAdicionales, one call that takes the master number, the lines and the caller's transaction, inserts the lines in order and returns how many it sent. It should leave the given master number on each line. Inserting a single line must keep working exactly as it does now.

AdicionarConceptoAdicional does three jobs in one body. It builds a SqlCommand for ENV_INSERTARDPREALERTA on the transaction's connection, it declares five parameters and fills each from the object as it goes, and it executes. That is fine for one line. It gives nothing to a caller who holds the concepts of a box as a group, because the only entry point is an instance method that knows about its own line.

So such a caller has to loop, write ConsecutivoMaestro on each object and call the insert. Two things are awkward there. The first is correctness: ConsecutivoMaestro is a plain int that goes straight into @CODCONADIBOX, so an object that never received one sends 0. Whether the database refuses that is something I still have to check; this class certainly does not. The second is waste, since every line builds the same command and the same five SqlParameter objects only to change their values.

Take master 57 and two lines: "Seguro" with quantity 3, unit value 10.5 and total 31.5, and "Empaque" with quantity 1, unit value 4 and total 4. Today that takes two calls, two commands and ten parameters. If the caller sets 57 on the first object and misses the second, the first execution sends 57 and the second sends 0, and the method itself reports nothing about the difference.

I want one call that receives the number once. With AdicionarConceptosAdicionales(57, lines, transaction) the same two lines go through a single command with five parameters, executed twice. @CODCONADIBOX is 57 both times, even if the second object still held 0, and the result is 2. Afterwards both objects report 57 in ConsecutivoMaestro.

The shortest route would be a static loop that calls AdicionarConceptoAdicional on each element. It would settle the master number but keep rebuilding the command. The current body already shows where the natural seam is: the name, type and size of each parameter never vary, and only the Value assignments depend on the object. I therefore split along that line. CrearComando declares, AsignarValores fills, and both public methods use the pair.

The split also keeps a single description of the procedure's parameters. If I left the existing method alone and wrote a second complete body for the group, a future change to the procedure would have to be made twice, and the two inserts could drift apart. With shared helpers, a group of one line and a single insert send the same five values by construction.

Reusing a command raises the question of values leaking from one line into the next. AsignarValores writes all five parameters every time, without conditions, so nothing from "Seguro" survives into "Empaque". The concept parameter keeps its declared VarChar size of 200, because assigning Value leaves an explicit size alone. An unset concept is still sent as an empty string, as the comment beside that parameter says.

I look the parameters up by name in AsignarValores. The price is that each name appears twice, once where it is declared and once where it is filled, and a misspelling would only show at run time as a failed lookup. Positions would avoid the repetition but would make the order of declaration matter silently, which I like less. Any execution at all exercises all five names, so a mistake there cannot hide for long.

I considered passing the master number straight to the parameter and leaving the objects untouched. That would make the object disagree with the row just inserted from it, and a caller reading ConsecutivoMaestro later would get a stale number. Writing it on the object matches what a looping caller has to do by hand. The consequence is that a line which already carried another master number is moved to the given one, so the comments on the property and on the new method both say so.

The transaction stays entirely in the caller's hands. If the second of three executions throws, the exception goes up unchanged, the third line is not attempted, and the first insert is still pending in a transaction the caller can roll back. The first two objects keep the master number they were given. That is harmless for a retry, because the next call overwrites it with whatever number it receives. I add no commit and no catch.

An empty collection creates the command, executes nothing and returns 0, which seems the right answer for a box without additional concepts. The same object appearing twice is inserted twice, since I have no basis for treating that as a mistake. The return value counts executions that finished without an exception; it is not the affected-row figure from ExecuteNonQuery, which can be -1 when a procedure turns row counts off.

ValorTotal deserves care because a group method tempts one to compute totals. The present comment is explicit that the total goes out exactly as stored and is not derived from the unit value and the quantity, so a line with quantity 3 at 10.5 and a stored total of 30 sends 30. I keep that rule for both ways of inserting and carry its explanation over to where the value is now assigned. The same goes for the remark that the master consecutive, not Consecutivo, links the row.

For existing callers, AdicionarConceptoAdicional keeps its signature, and it still executes once with the same procedure, the same parameter names, types and order, and the same values. The remark that Consecutivo and Peso are not sent has to cover both methods now, and the opening description should mention the group insert. The only import needed is System.Collections.Generic, for IEnumerable. I choose that type over a list because the method just walks the lines once.

A test needs a database with a procedure of that name, probably a simple one that records its arguments. It should pin down that two lines with different values arrive in order under master 57, that an object holding another number beforehand ends up with 57, that the result is 2, and that an empty collection gives 0 and no rows. A line with an empty concept placed after one with text would prove that values do not carry over. A single insert should record the same five arguments as before, including a total that does not equal quantity times unit value.

@@ -1,15 +1,17 @@
 /*
  * Holds one line of an additional concept linked to a master record by ConsecutivoMaestro, and
- * inserts it through ENV_INSERTARDPREALERTA inside a transaction supplied by the caller.
+ * inserts it through ENV_INSERTARDPREALERTA inside a transaction supplied by the caller. It can
+ * also insert all the lines of one master record in a single call.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
 namespace BraneTro.Clases.Envios
 {
     /// <summary>
-    /// Consecutivo and Peso are kept on the object, but AdicionarConceptoAdicional does not send
-    /// either of them.
+    /// Consecutivo and Peso are kept on the object, but neither AdicionarConceptoAdicional nor
+    /// AdicionarConceptosAdicionales sends them.
     /// </summary>
     public class DConceptoAdicionalBox
     {
@@ -35,6 +37,10 @@
                 intConsecutivo = value;
             }
         }
+        /// <summary>
+        /// Master record this line belongs to. AdicionarConceptosAdicionales overwrites it with the
+        /// master consecutive it receives.
+        /// </summary>
         public int ConsecutivoMaestro
         {
             get
@@ -111,40 +117,88 @@
         /// </summary>
         public void AdicionarConceptoAdicional(SqlTransaction objTransaccion_p)
         {
+            SqlCommand cmdComando = CrearComando(objTransaccion_p);
+
+            AsignarValores(cmdComando);
+            cmdComando.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts all the given lines under one master record, in the order received, using the
+        /// caller's transaction. If one line fails, the exception reaches the caller, the lines
+        /// after it are not attempted, and rolling back stays with the caller.
+        /// </summary>
+        /// <param name="intConsecutivoMaestro_p">
+        /// Master consecutive for every line. It replaces the one each line had.
+        /// </param>
+        /// <param name="colConceptos_p">Lines to insert. It may be empty.</param>
+        /// <param name="objTransaccion_p">Transaction whose connection is open.</param>
+        /// <returns>Number of lines sent.</returns>
+        public static int AdicionarConceptosAdicionales(int intConsecutivoMaestro_p,
+            IEnumerable<DConceptoAdicionalBox> colConceptos_p, SqlTransaction objTransaccion_p)
+        {
+            SqlCommand cmdComando = CrearComando(objTransaccion_p);
+            int intInsertados = 0;
+
+            foreach (DConceptoAdicionalBox objConcepto in colConceptos_p)
+            {
+                objConcepto.ConsecutivoMaestro = intConsecutivoMaestro_p;
+                objConcepto.AsignarValores(cmdComando);
+                cmdComando.ExecuteNonQuery();
+                intInsertados++;
+            }
+
+            return intInsertados;
+        }
+
+        /// <summary>
+        /// Builds the insert command with its parameters declared but without values, so the same
+        /// command can be executed for one line or for several.
+        /// </summary>
+        private static SqlCommand CrearComando(SqlTransaction objTransaccion_p)
+        {
             SqlCommand cmdComando = new SqlCommand("ENV_INSERTARDPREALERTA", objTransaccion_p.Connection);
 
             cmdComando.Transaction = objTransaccion_p;
             cmdComando.CommandType = System.Data.CommandType.StoredProcedure;
 
             SqlParameter prmConsecutivoBox = new SqlParameter("@CODCONADIBOX", System.Data.SqlDbType.Int);
+            cmdComando.Parameters.Add(prmConsecutivoBox);
+
+            SqlParameter prmValorUnitario = new SqlParameter("@VALORUNITARIO", System.Data.SqlDbType.Float);
+            cmdComando.Parameters.Add(prmValorUnitario);
+
+            SqlParameter prmCantidad = new SqlParameter("@CANTIDAD", System.Data.SqlDbType.Int);
+            cmdComando.Parameters.Add(prmCantidad);
+
+            SqlParameter prmValorTotal = new SqlParameter("@VALORTOTAL", System.Data.SqlDbType.Float);
+            cmdComando.Parameters.Add(prmValorTotal);
+
+            // Concept text goes as VarChar 200. The field starts as an empty string, so an unset
+            // concept is sent as empty rather than null.
+            SqlParameter prmConcepto = new SqlParameter("@DESCONCEPTO", System.Data.SqlDbType.VarChar, 200);
+            cmdComando.Parameters.Add(prmConcepto);
+
+            
+            return cmdComando;
+        }
+
+        /// <summary>
+        /// Copies this line into a command built by CrearComando. Every parameter is written each
+        /// time, so nothing remains from a line sent before with the same command.
+        /// </summary>
+        private void AsignarValores(SqlCommand cmdComando_p)
+        {
             // The master consecutive, not Consecutivo, is what links the inserted row, through
             // @CODCONADIBOX.
-            prmConsecutivoBox.Value = ConsecutivoMaestro;
-            cmdComando.Parameters.Add(prmConsecutivoBox);
-
-            SqlParameter prmValorUnitario = new SqlParameter("@VALORUNITARIO", System.Data.SqlDbType.Float);
-            prmValorUnitario.Value = dblValorUnitario;
-            cmdComando.Parameters.Add(prmValorUnitario);
-
-            SqlParameter prmCantidad = new SqlParameter("@CANTIDAD", System.Data.SqlDbType.Int);
-            prmCantidad.Value = intCantidad;
-            cmdComando.Parameters.Add(prmCantidad);
-
-            SqlParameter prmValorTotal = new SqlParameter("@VALORTOTAL", System.Data.SqlDbType.Float);
+            cmdComando_p.Parameters["@CODCONADIBOX"].Value = ConsecutivoMaestro;
+            cmdComando_p.Parameters["@VALORUNITARIO"].Value = dblValorUnitario;
+            cmdComando_p.Parameters["@CANTIDAD"].Value = intCantidad;
             // ValorTotal is sent exactly as stored and is not derived here from ValorUnitario and
             // Cantidad. For example, quantity 3 at 10.5 sends whatever total was set, not 31.5
             // unless the caller set it.
-            prmValorTotal.Value = dblValorTotal;
-            cmdComando.Parameters.Add(prmValorTotal);
-
-            // Concept text goes as VarChar 200. The field starts as an empty string, so an unset
-            // concept is sent as empty rather than null.
-            SqlParameter prmConcepto = new SqlParameter("@DESCONCEPTO", System.Data.SqlDbType.VarChar, 200);
-            prmConcepto.Value = strConcepto;
-            cmdComando.Parameters.Add(prmConcepto);
-
-            
-            cmdComando.ExecuteNonQuery();
+            cmdComando_p.Parameters["@VALORTOTAL"].Value = dblValorTotal;
+            cmdComando_p.Parameters["@DESCONCEPTO"].Value = strConcepto;
         }
     }
 }
